The ad and button tests each check only a single call. Nothing shows that ShowAd calls back exactly once per call, or that the callback goes only to the object it was given. Nothing shows that a button returns to its normal look after every press, not just the first one. Repeated use is the normal case in the menus, so both should be pinned down.

Today `ShowAdOffAndroidFinishesAtOnce` builds one `AdWatcher`, calls `SDK.ShowAd(ADType.Interstitial, watcher.gameObject)` once, and asserts `finished` is 1. That proves the callback is synchronous off Android. It does not prove the count tracks calls one to one. It also does not prove the message goes only to the object passed in, rather than being broadcast or sent to a remembered earlier caller.

An implementation that caches the first target would still pass that test on its first call. Likewise, `ButtonShowsItsPressedSpriteWhileHeld` does one press and one release. A button that saves its normal size on press and restores it on release would only show trouble on later cycles. For example, it might capture the pressed width or shrink by a factor each time. The single cycle cannot see that.

I want to add cases rather than loosen the existing ones, so both current tests stay exactly as they are. For ads, a second test uses two watchers. It calls `ShowAd` twice on the first watcher and then once on the second, asserting counts after each step. With the current single test, the only observable value is 1. With the new one, the counts run as first 2 and second 0, then first 2 and second 1. A shared or cached target would leave the second watcher at 0. A duplicated callback would push the first watcher past 2.

I considered parameterising the existing ad test over `ADType` values. But the file only ever uses `Interstitial`, and I would be guessing at the other members. The two-watcher case also tests the routing, which matters more here. `AdWatcher` already counts messages, so it needs no change.

For the button, the new test waits 0.1 s like the existing one, takes the same `UISprite` from the MainMenu panel, and runs three press and release cycles. Each cycle asserts "start2" at width 180 while held and "start1" at width 200 after release. If the button computed its pressed width from its current width, the second cycle would show a different value than 180 and fail. Three cycles are enough to expose drift without making the test slow. Everything is driven by `SendMessage("OnPress", …)` with no waits between presses, so it does not depend on time.

Edge cases: each watcher is a fresh `GameObject`, so earlier tests cannot have touched its count. The base `GameTest` probably resets the scene between facts, as the other tests rely on. Neither test touches purchases or the paycode flow, and no names other code relies on change.

@@ -97,6 +97,21 @@
 	}
 
 	[Fact]
+	public void ShowAdCallsBackOncePerCallOnTheGivenObjectOnly()
+	{
+		AdWatcher first = new GameObject("First").AddComponent<AdWatcher>();
+		AdWatcher second = new GameObject("Second").AddComponent<AdWatcher>();
+		// Each call reaches only the object it was given, and exactly once.
+		SDK.ShowAd(ADType.Interstitial, first.gameObject);
+		SDK.ShowAd(ADType.Interstitial, first.gameObject);
+		Assert.Equal(2, first.finished);
+		Assert.Equal(0, second.finished);
+		SDK.ShowAd(ADType.Interstitial, second.gameObject);
+		Assert.Equal(2, first.finished);
+		Assert.Equal(1, second.finished);
+	}
+
+	[Fact]
 	public void MySpriteShowsItsAtlasSpriteOnTheGround()
 	{
 		Level(2);
@@ -127,6 +142,23 @@
 	}
 
 	[Fact]
+	public void ButtonReturnsToItsNormalSpriteAfterEveryRelease()
+	{
+		Do("wait 0.1");
+		UISprite start = Panel("MainMenu").GetComponentInChildren<UISprite>();
+		// Repeated press and release cycles swap between the same two looks without drifting.
+		for (int i = 0; i < 3; i++)
+		{
+			start.gameObject.SendMessage("OnPress", true);
+			Assert.Equal("start2", start.spriteName);
+			Assert.Equal(180, start.width);
+			start.gameObject.SendMessage("OnPress", false);
+			Assert.Equal("start1", start.spriteName);
+			Assert.Equal(200, start.width);
+		}
+	}
+
+	[Fact]
 	public void PauseButtonAnimationPlaysAfterItsDelayWhileTimeStands()
 	{
 		Level(2);
